The "open chat" command is always enabled, and nothing in the extension can change that. Other code cannot grey it out or hide it at run time, for example while the chat cannot be used yet. Invoking it by another route, such as the Command Window, always opens the tool window. The other chat commands honour a condition before acting, but this one does not.

The command should be able to take an availability condition. While that condition is false, the menu entry should be disabled, or hidden if the caller asks for that, and running the command should not open the window. With no condition set, it must behave exactly as it does today.

Right now the constructor registers a plain `MenuCommand` built from `CommandSet` and `CommandId` and hands it to the `OleMenuCommandService`. Nothing keeps a reference to it. `MenuCommand` defaults to enabled and visible, and no query-status callback is attached. So once `InitializeAsync` has run, the menu entry is fixed as enabled. `Execute` then calls `PriteDorToolWindow.ShowToolWindow()` without checking anything. The comment in `Execute` says as much: no when-condition is checked here, unlike the keyboard shortcut commands. That gap is what I want to close, from inside this class and without touching the package wiring.

The natural tool is already in the Shell namespace the file imports. `OleMenuCommand` derives from `MenuCommand` and raises `BeforeQueryStatus` whenever the shell asks for the command's state. In that handler I can set `Enabled` and `Visible` just before the menu is drawn. That is better than storing a flag and pushing `Enabled` onto the command each time something changes. With a push model the caller has to remember every transition. With a pull model the state is worked out at the moment it matters. So I keep the created command in a new `menuItem` field, typed as `OleMenuCommand`, and subscribe `OnBeforeQueryStatus` before calling `AddCommand`.

The condition itself is a `Func<bool>` stored in `availabilityCondition`, set through a public instance method `SetAvailabilityCondition(Func<bool> condition, bool hideWhenUnavailable = false)`. Callers reach it through `OpenChat.Instance`. That property is set only after registration succeeds, so anyone calling it after the package's `await OpenChat.InitializeAsync(this)` gets a live instance. Passing null resets the command to always available, which gives callers a clean way to undo a condition. The second parameter defaults to false, so the common case only greys the entry out. A caller who would rather the entry disappear can ask for that explicitly.

I considered a plain `bool IsEnabled` property instead of a delegate. The trouble is that whatever decides availability probably lives elsewhere and changes over time, and a bool would force that code to keep this class in sync. A delegate lets the owner of the state answer the question directly. It also matches the idea of a "when-condition" that the existing comment uses.

There is one helper, `IsAvailable()`. It reads the field once into a local, returns true when no condition is set, and otherwise returns the condition's result. Both `OnBeforeQueryStatus` and `Execute` go through it, so the menu state and the run-time check can never disagree. The check in `Execute` matters because greying a menu item does not stop every invocation. The shell can still route a command through the Command Window or a key binding, and then `Execute` would run anyway. I also rewrite the comment in `Execute`, because "no when-condition is checked here" would become false.

On threading: `BeforeQueryStatus` fires on the UI thread, so I call `ThreadHelper.ThrowIfNotOnUIThread()` there, in keeping with the file's use of `ThreadHelper`. `SetAvailabilityCondition` might be called from a background task, so both new mutable fields are `volatile`, and each read takes a single snapshot of the reference. The setter writes `hideWhenUnavailable` before `availabilityCondition`. A query that sees the new condition will therefore also see the hiding choice that came with it. I do not wrap the condition in a try/catch. A throwing condition is a bug in the caller, and hiding it here would leave the menu in a confusing state.

Edge cases. With no condition set, the handler sets `Enabled = true` and `Visible = true`. Those match `MenuCommand`'s defaults, so current behaviour holds exactly: clicking the entry opens the chat window as before. Suppose a condition returning false is set with `hideWhenUnavailable` false. The handler then sets `Enabled = false` and `Visible = true`, so the entry is greyed, and `Execute` returns before `ShowToolWindow`. With `hideWhenUnavailable` true, the same condition gives `Visible = false`. Hiding a command at run time probably also needs the DynamicVisibility flag on the command in the command table. That still has to be checked. Disabling does not depend on it.

The public surface stays compatible. `CommandSet` and `CommandId` are unchanged. The context-menu manager builds its own `CommandID`s from `OpenChat.CommandSet` plus its own base ID, so it is unaffected. `InitializeAsync` keeps its signature and still sets `Instance` after the constructor. `OleMenuCommand` is a `MenuCommand`, so `AddCommand` accepts it as before, and the constructor's null checks and exceptions stay where they are.

Two concrete cases. Today, with the extension loaded, the shell queries the command and gets enabled and visible, and a click shows the tool window. Under the new code, after `OpenChat.Instance.SetAvailabilityCondition(() => false)`, the same query gives enabled false and visible true. A Command Window invocation reaches `Execute`, sees `IsAvailable()` return false, and returns without showing anything. After `SetAvailabilityCondition(null)`, both paths go back to today's behaviour.

A test should pin down these cases. First, with no condition, a query leaves `Enabled` and `Visible` both true. Second, a false condition disables the entry and, with the hide option set, also hides it. Third, `Execute` does not open the window while the condition is false. Fourth, passing null restores the default. It is also worth checking that the condition is evaluated again on every query rather than cached, since that is the reason for choosing a delegate.

@@ -28,6 +28,21 @@
         private readonly AsyncPackage package;
 
         /// <summary>
+        /// Menu command registered for opening chat
+        /// </summary>
+        private readonly OleMenuCommand menuItem;
+
+        /// <summary>
+        /// Condition deciding whether the command is currently available; null means always available
+        /// </summary>
+        private volatile Func<bool> availabilityCondition;
+
+        /// <summary>
+        /// Whether the menu item is hidden, rather than only disabled, while unavailable
+        /// </summary>
+        private volatile bool hideWhenUnavailable;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenChat"/> class.
         /// </summary>
         /// <param name="package">Owner package</param>
@@ -42,8 +57,11 @@
             // CommandSet and CommandId together must match the command declared for the menu item,
             // or Execute is never called.
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            var menuItem = new MenuCommand(this.Execute, menuCommandID);
-            commandService.AddCommand(menuItem);
+            // OleMenuCommand raises BeforeQueryStatus, which keeps the menu state in line with the
+            // availability condition.
+            this.menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+            this.menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
+            commandService.AddCommand(this.menuItem);
         }
 
         /// <summary>
@@ -53,6 +71,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Sets the condition that decides whether opening the chat is currently available.
+        /// </summary>
+        /// <param name="condition">Condition to evaluate, or null to make the command always available</param>
+        /// <param name="hideWhenUnavailable">True to hide the menu item while unavailable instead of only disabling it</param>
+        public void SetAvailabilityCondition(Func<bool> condition, bool hideWhenUnavailable = false)
+        {
+            this.hideWhenUnavailable = hideWhenUnavailable;
+            this.availabilityCondition = condition;
         }
 
         /// <summary>
@@ -78,14 +107,41 @@
         }
 
         /// <summary>
+        /// Evaluates the availability condition; the command is available when none is set.
+        /// </summary>
+        private bool IsAvailable()
+        {
+            var condition = this.availabilityCondition;
+            return condition == null || condition();
+        }
+
+        /// <summary>
+        /// Updates the menu item state before the shell displays it.
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            bool available = this.IsAvailable();
+            this.menuItem.Enabled = available;
+            this.menuItem.Visible = available || !this.hideWhenUnavailable;
+        }
+
+        /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event args</param>
         private void Execute(object sender, EventArgs e)
         {
-            // Only opens the chat window; no when-condition is checked here, unlike the keyboard
-            // shortcut commands.
+            // Opens the chat window only while the availability condition, if any, holds; this also
+            // covers invocations that bypass the menu state, such as the Command Window.
+            if (!this.IsAvailable())
+            {
+                return;
+            }
+
             PriteDorToolWindow.ShowToolWindow();
         }
     }
